When the fix milliamp output widget opens, the fixed status of the primary output stays unset until some device value happens to change. A technician may therefore not know whether the output is already fixed. The status should be read and shown as soon as the widget opens, and still refresh on every value change. A status control that cannot be found should not make the refresh fail.

On subscription the widget does one thing of its own: it sets SetOutputTo to 0. The read of 2_PrimaryMaOutputFixed belongs to the handler for device value changes, as the header comment says, so nothing asks the device for the flag at the moment of opening. If the output is already fixed and no value changes for a while, the status control has nothing from this class to show, which is exactly when someone needs to know.

The handler already ignores which item changed and always does a fresh read, so that work does not depend on the event at all. I can therefore put it in a private method, UpdateFixedStatus, and call it from both places. Calling DeviceValueChanged by hand from the subscription code would be shorter, but it would need an invented sender and event arguments and would also run the base handler for a change that never happened. A second copy of the read would leave two places to keep in step.

The debug text names DeviceValueChanged, which would be wrong for a read started on opening. The method takes the name of its trigger, so the message for a value change stays word for word the same and the opening read says InitializeSubscription. The two branches differ only in the status string, so one log call and one conditional SetStatus cover both. With a raw value of 1, Convert.ToBoolean gives true and the control gets "True" under the present lines and the new ones; with 0 it gets "False" in both. What differs is the time: for an output that is fixed at opening, "True" now comes from the opening read instead of waiting for the first change.

The earlier call brings one new risk. The control is looked up with an as cast, which yields null if it is missing or of another type, and on opening it may not be there yet. The present SetStatus call would then throw once the value arrives. I use a null-conditional call, so the value is logged and the status is simply not set; a later value change looks the control up again. This also makes a value change quiet in the same situation. I still have to check that the widget accepts asynchronous reads at this point, though it probably does, since a value is already being set on it there.

Setting SetOutputTo may itself raise a value change, so two reads could overlap on opening. Both ask for the same flag, and overlapping reads are already possible when values change quickly, so I add no ordering. Tests should pin down that opening with the flag at 1 shows "True" without any value change, that opening with 0 shows "False", that a later change still refreshes the status, and that a missing control does not throw.

@@ -1,6 +1,6 @@
 /*
  * Manages a widget for fixing the primary milliamp output and showing whether it is fixed. On
- * subscription it sets the SetOutputTo choice to 0. On every device value change it reads
+ * subscription it sets the SetOutputTo choice to 0. Then, and on every device value change, it reads
  * 2_PrimaryMaOutputFixed asynchronously and sets the status control of the same name to "True" or
  * "False". Before the widget closes it asks the trim helper to unfix the output, and the
  * TrimHelper built in the constructor lives until Dispose releases it.
@@ -47,6 +47,9 @@
 
             //on open to set the drop down to output
             this._DeviceWidget.SetValue("SetOutputTo", 0);
+
+            // Show the fixed status right away, without waiting for the first device value change.
+            this.UpdateFixedStatus("InitializeSubscription");
         }
 
         /// <inheritdoc/>
@@ -60,6 +63,16 @@
 
             // Any device value change triggers a fresh read of the fixed flag, rather than using
             // the changed item itself.
+            this.UpdateFixedStatus("DeviceValueChanged");
+        }
+
+        /// <summary>
+        /// Reads the fixed flag of the primary milliamp output asynchronously and shows it in the
+        /// status control.
+        /// </summary>
+        /// <param name="trigger">Name of the method that asked for the read, used in the log.</param>
+        private void UpdateFixedStatus(string trigger)
+        {
             IStatusControl statusControl = this._DeviceWidget.GetControl("2_PrimaryMaOutputFixed") as IStatusControl;
             ItemCollection myItems = new ItemCollection();
             myItems.Add(new SOLRELIO.Data.Item("2_PrimaryMaOutputFixed"));
@@ -81,16 +94,10 @@
                     {
                         // A nonzero or true value shows "True", while 0 or false shows "False".
                         bool isOutputFixed = Convert.ToBoolean(valObj);
-                        if (!isOutputFixed)
-                        {
-                            _Log.Debug("FixMilliamp1Mediator :: DeviceValueChanged : Setting the mA Output to " + isOutputFixed);
-                            statusControl.SetStatus("False");
-                        }
-                        else
-                        {
-                            _Log.Debug("FixMilliamp1Mediator :: DeviceValueChanged : Setting the mA Output to " + isOutputFixed);
-                            statusControl.SetStatus("True");
-                        }
+                        _Log.Debug("FixMilliamp1Mediator :: " + trigger + " : Setting the mA Output to " + isOutputFixed);
+
+                        // The control may not be available yet when the widget opens.
+                        statusControl?.SetStatus(isOutputFixed ? "True" : "False");
                     }
 
                 }
